The load task's text settings have almost nothing for diagnosing a run. When null value insertion is disabled, nulls are dropped without any message. The invalid-value exception text does not say which source, quantity or timestamp caused it. A SQL command timeout gives no hint about which setting to raise, and nothing reports which server and database a connection goes to, or what was created. Operators need log texts that name the record involved and the setting at fault, plus a summary at the end of the load, so they can explain a load without attaching a debugger.

The class is a bag of public const strings: category headings, display name and description pairs, a few message formats and the default connection strings. The only record-level diagnostic it offers that names a timestamp is loc_DuplicateDataRecord_MessageFormat. That format names SourceID, QuantityID, TimestampUTC and FractionOfASecond, so a skipped duplicate can be traced. Every other case the task's own settings describe has no text at all. The description of loc_Desc_IsNullValueInsertionEnabled says the task "will ignore any incoming null values", and no format exists to report that. loc_ExceptionMsg_InvalidTupleValue is deliberately placeholder-free, so the exception says a value was Infinity or NaN but not which one.

The gaps fall in four places, and each new text belongs beside the constants it relates to. First, next to the duplicate-record format, I want a null-skipped format and an end-of-load summary. The null-skipped format takes {0} source ID, {1} quantity ID, {2} UTC timestamp and {3} fraction of a second, the same field order the duplicate message uses in {1} to {4}, so the two read alike in a log. The summary counts inserted records, duplicates skipped, nulls skipped and invalid values rejected. Those are the four outcomes these messages cover.

Second, the recorder and channel creation setting warns that recorders and channels must exist for data to show up. When they are created, nothing records it. I put two short formats under the default names, after c_DefaultResourceNamespace. One covers a created recorder (name, source ID) and one a created channel (recorder name, source ID, quantity ID).

Third, the three default connection strings differ only in database=. A misconfigured task most often points at the wrong instance or database, so I add an opening-connection format after c_DefaultConnectionString_ApplicationModules. It takes the setting's display name, the server, the database and the command timeout. It names only server and database rather than echoing the whole string. That keeps it short and readable, and the doc comment says so.

Fourth, I keep loc_ExceptionMsg_InvalidTupleValue exactly as it is, because it is thrown unchanged and its comment promises no placeholders. Beside it I add a log form that repeats its sentence and appends SourceID, QuantityID, TimestampUTC and Value. That same region also holds the command-timeout pair. There I add a timeout format built by joining constants, the way the populate-button texts are built: "SQL command timed out after {0} seconds against database '{1}'. Consider raising the '" + loc_CommandTimeoutDisplayName + "' setting." Because it joins only constants, it stays a const. It also follows the display name if that is ever renamed, so the hint cannot point at a setting that no longer exists.

I considered folding the extra fields into the existing exception and duplicate texts instead. That would change texts and placeholder counts that callers already pass to string.Format. Passing the old argument count to a format with more placeholders throws FormatException, so new constants are the safe route. I also kept each new format's placeholder count written in its doc comment, the same way the duplicate-record comment documents its six.

For examples: today, a NaN for source 12, quantity 34 produces only "Invalid value detected in load task. Value cannot be Infinity or NaN." With the new log form, string.Format with 12, 34, "2020-01-01 00:00:00" and "NaN" gives that sentence followed by "Details: SourceID=12, QuantityID=34, TimestampUTC=2020-01-01 00:00:00, Value=NaN." A timeout today has no text here. With the new format, string.Format with 30 and "ION_Data" gives "SQL command timed out after 30 seconds against database 'ION_Data'. Consider raising the 'SQL Command Timeout' setting."

No existing member changes name or value. The tests keep reading c_DefaultGroupName, c_DefaultResourceNamespace, the connection string defaults, SqlCredentialItemPlaceholderValue and the quantity populate display name unchanged. The load task itself still has to be wired to use these formats; that is probably in the task class and is separate work. Tests should pin the placeholder counts: format each new constant with exactly its documented number of arguments without an exception, and check the timeout text contains loc_CommandTimeoutDisplayName. A test that the null-skipped and duplicate messages render the same field labels in the same order would guard against the two drifting apart.

@@ -122,6 +122,18 @@
         /// FractionOfASecond. Details: ...".
         /// </summary>
         public const string loc_DuplicateDataRecord_FieldsSubstring = "SourceID, QuantityID, TimestampUTC, and FractionOfASecond";
+        /// <summary>
+        /// Format string with four placeholders, reported when a null value is dropped because null
+        /// value insertion is disabled: {0} source ID, {1} quantity ID, {2} UTC timestamp and {3}
+        /// fraction of a second. The field order follows {1} to {4} of
+        /// loc_DuplicateDataRecord_MessageFormat so the two messages read alike.
+        /// </summary>
+        public const string loc_NullValueSkipped_MessageFormat = "Did not insert a null value because null value insertion is disabled. Details: SourceID={0}, QuantityID={1}, TimestampUTC={2}, FractionOfASecond={3}.";
+        /// <summary>
+        /// Format string with four placeholders, reported once at the end of a load: {0} records
+        /// inserted, {1} duplicates skipped, {2} null values skipped and {3} invalid values rejected.
+        /// </summary>
+        public const string loc_LoadSummary_MessageFormat = "Load task finished. Records inserted={0}, duplicates skipped={1}, null values skipped={2}, invalid values rejected={3}.";
 
         // Topic Database Setting
         public const string c_loc_TopicDatabaseConnectionStringDescription = "A database connection string for PME topic lookups.";
@@ -138,6 +150,14 @@
         /// </summary>
         public const string c_DefaultRecorderName = "ETL Recorder";
         public const string c_DefaultResourceNamespace = "IONEnterprise";
+
+        /// <summary>
+        /// Reported when recorder and channel creation is enabled and the task creates a new row.
+        /// The recorder message takes {0} recorder name and {1} source ID; the channel message takes
+        /// {0} recorder name, {1} source ID and {2} quantity ID.
+        /// </summary>
+        public const string loc_RecorderCreated_MessageFormat = "Created recorder '{0}' for SourceID={1}.";
+        public const string loc_ChannelCreated_MessageFormat = "Created channel on recorder '{0}' for SourceID={1}, QuantityID={2}.";
 
         /// <summary>
         /// The ION_Data default connection string below repeats this name in its database= part, so
@@ -152,6 +172,13 @@
         public const string c_DefaultConnectionString_IONData = @"server=localhost\ION;database=ION_Data;Trusted_Connection=true;";
         public const string c_DefaultConnectionString_IONNetwork = @"server=localhost\ION;database=ION_Network;Trusted_Connection=true;";
         public const string c_DefaultConnectionString_ApplicationModules = @"server=localhost\ION;database=ApplicationModules;Trusted_Connection=true;";
+        /// <summary>
+        /// Reported before the task opens a connection. {0} takes the setting's display name (such
+        /// as loc_QueryConnectionStringDisplayName), {1} the server, {2} the database and {3} the
+        /// command timeout in seconds. It names the server and database rather than repeating the
+        /// whole connection string.
+        /// </summary>
+        public const string loc_OpeningConnection_MessageFormat = "Opening connection for '{0}': server={1}, database={2}, command timeout={3} seconds.";
 
         // Exception Messages
         public const string loc_QuantityIDTupleValueNotValid = "The tuple value of {0} could not be converted into a double data type.";
@@ -163,6 +190,12 @@
         /// Has no placeholders, so it can be passed as an exception message unchanged.
         /// </summary>
         public const string loc_ExceptionMsg_InvalidTupleValue = "Invalid value detected in load task. Value cannot be Infinity or NaN.";
+        /// <summary>
+        /// Log form of loc_ExceptionMsg_InvalidTupleValue with four placeholders: {0} source ID, {1}
+        /// quantity ID, {2} UTC timestamp and {3} the rejected value. The exception message above
+        /// stays placeholder-free; this one records which record caused it.
+        /// </summary>
+        public const string loc_InvalidTupleValue_LogMessageFormat = "Invalid value detected in load task. Value cannot be Infinity or NaN. Details: SourceID={0}, QuantityID={1}, TimestampUTC={2}, Value={3}.";
 
         public const string loc_Default_IONE_TaskDescription = "Task to load source quantity data into an ION Enterprise historical database";
 
@@ -171,6 +204,12 @@
         /// </summary>
         public const string loc_CommandTimeoutDisplayName = "SQL Command Timeout";
         public const string loc_CommandTimeoutDesc = "The wait time in seconds before stopping the attempt to execute a SQL command and generating an error";
+        /// <summary>
+        /// Reported when a SQL command times out. {0} takes the timeout in seconds and {1} the
+        /// database name. It names the timeout setting by its display name so the hint follows a
+        /// rename of that setting.
+        /// </summary>
+        public const string loc_CommandTimeout_MessageFormat = "SQL command timed out after {0} seconds against database '{1}'. Consider raising the '" + loc_CommandTimeoutDisplayName + "' setting.";
 
         /// <summary>
         /// Building blocks for the composed texts below. Source and Quantity are lower case for use
